When a statement fails on the MySQL server, the message left in z_n.err_s starts with a bare "()". It does not say whether the connect, the execute, a row read, the move to the next result set, or a commit or rollback failed. Non-server errors already name their step, so the two kinds read differently. Starting a transaction with "BEGIN TRAN" has no error handling at all. If the server refuses it, the exception escapes sql(), any output file stays open and the return code of 5 never comes back. Server errors should name the failing step, and a failed transaction start should be reported like any other failure.

Every server-side failure in sql goes through MySql_error_v. That method sets z_n.err_s to "()" followed by the exception message, sets db_error_s to db_s plus the server error number, and maps a few numbers to EXIST, NOT_EXIST or DUPLICATE_KEY. The generic catch blocks beside each call write their own prefix instead: "MySql/ConnectString/", "MySql/Open()", "MySql/ExecuteReader()", "MySql/ExecuteRead()", "MySql/NextResult()", and "MySql/Transaction/" in transaction. So the error that matters most, the one the server itself raises, is the one that carries no location. A duplicate key during ExecuteReader and a dropped connection during Read both come out as "()" plus text. Whoever reads err_s has to guess the step from the wording of the server message.

The cause is simple. MySql_error_v is shared by all the call sites but gets no information about where it was called from. It is private, so I can give it a leading string parameter for the step and build err_s from that string and the message. Each call site in sql then passes the same prefix its neighbouring generic catch already uses, and both kinds of failure at one step read alike. Another option is to keep MySql_error_v as it is and overwrite err_s at each call site after it returns. That repeats the message assembly at seven places, and the "()" prefix would survive as a trap for the next caller. The parameter keeps the formatting in one place. db_error_s and db_i_error_s are untouched, so any caller that branches on the error number or the category sees exactly what it sees today.

For transaction I pass "MySql/Commit()" or "MySql/Rollback()", chosen by the same comparison of commit_ii against z_n.COMMIT that picks the operation. A failed commit can then be told apart from a failed rollback. The generic catch there also differs from its siblings in sql: it sets err_s and db_i_error_s but leaves db_error_s as it was. Inside sql, db_error_s was cleared at the start of the call, so a non-server failure of COMMIT leaves it empty, while every other non-server failure leaves db_s + "?". I add the same db_s + "?" there. Callers that look only at db_error_s then see that something failed. This is a visible change, and it is the intended one.

The second gap is the BEGIN TRAN branch. When sw is ON it calls Connection_n.BeginTransaction() with nothing around it. If the connection has died on the server side, or the driver refuses the call, the exception leaves sql completely. The jump to SQL_E never happens, so write_n.close_v() is skipped and an output file opened by a FILE or FILE2 command stays open. z_n.sql_limit is not reset, err3_s is not filled, and the caller gets an exception instead of the 5 every other failure returns. I wrap the call in the same two-level catch used elsewhere, with "MySql/BeginTransaction()" as the step, and jump to SQL_R on failure.

The order inside that branch matters. sw must become TRANSACTION only when BeginTransaction succeeds. Otherwise a later COMMIT would call Commit on a stale or null Transaction_n, and transaction would report an error about something that never started. Because the catch jumps out before sw = TRANSACTION and before Command_n.Transaction is assigned, sw stays ON and the command keeps its earlier transaction setting. A later COMMIT then finds no open transaction and quietly returns 0, as it does today without BEGIN. I note this in a short comment, because a reader might otherwise expect sw to change.

On the SQL_R path the reader close is already wrapped in a try that swallows everything. That covers the BEGIN failure case too, where DataReader_n may still be null or a reader closed on an earlier call. err3_s receives the BEGIN text unless sw_cgi is set, just as for a failed query.

Take an INSERT that violates a primary key. Today it leaves err_s as "()Duplicate entry '1' for key 'PRIMARY'", db_error_s as db_s followed by 1062, and a return of 5. Afterwards err_s reads "MySql/ExecuteReader()Duplicate entry '1' for key 'PRIMARY'", and db_error_s, the DUPLICATE_KEY category and the return code are the same. Now take "BEGIN TRAN" sent while the server connection has been lost. Today the exception propagates out of sql. Afterwards sql returns 5, err_s starts with "MySql/BeginTransaction()", the server number is in db_error_s, sw is still ON and any output file has been closed.

The comment on MySql_error_v describes how the error fields are filled, so it has to mention that err_s now starts with the given step. The comment on transaction stays accurate: it still returns 1 on failure and still puts sw back to ON.

A test should pin down the prefixes. With a fake or real server, force a failure at execute and check the "MySql/ExecuteReader()" start and the unchanged error number. Force a failure at commit and at rollback and check the two transaction prefixes. Force a failure of BeginTransaction and check that sql returns 5 instead of throwing, that a following COMMIT returns 0, and that a FILE command's output file is closed afterwards. A non-server failure of COMMIT should leave db_error_s ending in "?".

@@ -133,7 +133,7 @@
                                                                 ";Connection Timeout=" + z_n.timeout_connect.ToString() +
                                                                 ";";
                         } catch(MySql.Data.MySqlClient.MySqlException e_p) {
-                                MySql_error_v(e_p);
+                                MySql_error_v("MySql/ConnectString/", e_p);
                                 goto SQL_R;
                         } catch(Exception e) {
                                 z_n.err_s = "MySql/ConnectString/" + e.Message;
@@ -147,7 +147,7 @@
                                 // After a failed Open the connection object is closed again and sw
                                 // stays OFF, so the next call retries the connect from the start.
                                 Connection_n.Close();
-                                MySql_error_v(e_p);
+                                MySql_error_v("MySql/Open()", e_p);
                                 goto SQL_R;
                         } catch(Exception e) {
                                 Connection_n.Close();
@@ -192,7 +192,19 @@
                         }
                         if (upper_s.Substring(i).StartsWith("TRAN")) {
                                 if (ON == sw) {
-                                        Transaction_n = Connection_n.BeginTransaction();
+                                        // A failed start leaves sw at ON, so no COMMIT or ROLLBACK
+                                        // is later attempted on a transaction that never began.
+                                        try {
+                                                Transaction_n = Connection_n.BeginTransaction();
+                                        } catch(MySql.Data.MySqlClient.MySqlException e_p) {
+                                                MySql_error_v("MySql/BeginTransaction()", e_p);
+                                                goto SQL_R;
+                                        } catch(Exception e) {
+                                                z_n.err_s = "MySql/BeginTransaction()" + e.Message;
+                                                z_n.db_error_s = db_s + "?";
+                                                z_n.db_i_error_s = "ERROR";
+                                                goto SQL_R;
+                                        }
                                         Command_n.Transaction = Transaction_n;
                                 }
                                 sw = TRANSACTION;
@@ -224,7 +236,7 @@
                         // no rows, so rows and affected counts come through the same path.
                         DataReader_n = Command_n.ExecuteReader();
                 } catch(MySql.Data.MySqlClient.MySqlException e_p) {
-                        MySql_error_v(e_p);
+                        MySql_error_v("MySql/ExecuteReader()", e_p);
                         goto SQL_R;
                 } catch(Exception e) {
                         z_n.err_s = "MySql/ExecuteReader()" + e.Message;
@@ -263,7 +275,7 @@
                 try {
                         read_b = DataReader_n.Read();
                 } catch(MySql.Data.MySqlClient.MySqlException e_p) {
-                        MySql_error_v(e_p);
+                        MySql_error_v("MySql/ExecuteRead()", e_p);
                         goto SQL_R;
                 } catch(Exception e) {
                         z_n.err_s = "MySql/ExecuteRead()" + e.Message;
@@ -279,7 +291,7 @@
                                         goto SQL_01;
                                 }
                         } catch(MySql.Data.MySqlClient.MySqlException e_p) {
-                                MySql_error_v(e_p);
+                                MySql_error_v("MySql/NextResult()", e_p);
                                 goto SQL_R;
                         } catch(Exception e) {
                                 z_n.err_s = "MySql/NextResult()" + e.Message;
@@ -365,12 +377,13 @@
         }
 
         /// <summary>
-        /// Fills the z_n error fields from a MySQL exception: db_error_s is db_s followed by the
-        /// server error number, and three branches map listed values to EXIST, NOT_EXIST or
+        /// Fills the z_n error fields from a MySQL exception: err_s is where_si, naming the step
+        /// that failed, followed by the server message, db_error_s is db_s followed by the server
+        /// error number, and three branches map listed values to EXIST, NOT_EXIST or
         /// DUPLICATE_KEY, anything else staying ERROR.
         /// </summary>
-        private void MySql_error_v(MySql.Data.MySqlClient.MySqlException e_ti) {
-                z_n.err_s = "()" + e_ti.Message;
+        private void MySql_error_v(string where_si, MySql.Data.MySqlClient.MySqlException e_ti) {
+                z_n.err_s = where_si + e_ti.Message;
                 z_n.db_i_error_s = "ERROR";
 
                 z_n.db_error_s = db_s + e_ti.Number;
@@ -401,10 +414,11 @@
                                         Transaction_n.Rollback();
                                 }
                         } catch (MySql.Data.MySqlClient.MySqlException e_p) {
-                                MySql_error_v(e_p);
+                                MySql_error_v(((z_n.COMMIT == commit_ii) ? "MySql/Commit()" : "MySql/Rollback()"), e_p);
                                 ret_i = 1;
                         } catch (Exception e) {
                                 z_n.err_s = "MySql/Transaction/" + e.Message;
+                                z_n.db_error_s = db_s + "?";
                                 z_n.db_i_error_s = "ERROR";
                                 ret_i = 1;
                         }
